When a list of messages is shown in the control's own sized box, the heading is always the one belonging to the message type. Callers should be able to supply their own heading for that box, so users see what the messages concern. Existing calls must behave as before.

The sized form of ExibeAviso takes the messages, a type, a height and a width. It assigns TipoMensagem, and as the comment there says, that setter decides title, colour and icon. Nothing in the signature carries a heading, so a list of rejected items and a list of connection failures look alike when both use the Erro type. Setting Titulo before the call does not help, because the type assignment inside the method replaces the text. Setting it afterwards works only as a correction to a box that ExibeAviso has already shown.

I want the heading passed with the call and applied right after TipoMensagem, before the box is shown. The order matters: the type still supplies icon and colour, and only the text is replaced. Changing the setter to respect an earlier Titulo would be worse, since a reused control could then carry an old heading into an unrelated message.

An optional parameter would be shorter, but it changes the compiled signature, and the control is probably used from separately built assemblies. A five-argument overload, with the four-argument one forwarding null, keeps both source and compiled callers working. The one- and two-argument calls elsewhere in the program resolve as they do today. The comment on the default size has to say five-argument, because that is where the defaults are now applied.

With type Erro, height 300 and width 500, today's call ends with the Erro heading; the four-argument call still does, because null skips the assignment. Passing "Notas rejeitadas" as fifth argument gives that heading with the Erro icon. An empty string counts as no heading, while a string of blanks is taken literally. A test should pin down the null, empty and supplied cases, plus a supplied heading followed by a four-argument call on the same control. That last case relies on the type setter writing a title for the type used, which still has to be checked for every type.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Default box size, applied before a caller's or the default size is set in the
-        /// four-argument ExibeAviso and in ExibeAvisoDmain.
+        /// five-argument ExibeAviso and in ExibeAvisoDmain.
         /// </summary>
         const double larguraConst = 550;
         const double alturaConst = 380;
@@ -514,10 +514,18 @@
         }
 
         /// <summary>
-        /// The only ExibeAviso overload that fills and shows this control's own box, with the
-        /// technical tab hidden and only the close button offered.
+        /// Shows the messages in this control's own box under the title of the message type.
         /// </summary>
         public void ExibeAviso(List<string> mensagem, TipoMensagen tpMensagemPar, double altura, double largura)
+        {
+            ExibeAviso(mensagem, tpMensagemPar, altura, largura, null);
+        }
+
+        /// <summary>
+        /// Fills and shows this control's own box, with the technical tab hidden and only the
+        /// close button offered. A null or empty titulo keeps the title of the message type.
+        /// </summary>
+        public void ExibeAviso(List<string> mensagem, TipoMensagen tpMensagemPar, double altura, double largura, string titulo)
         {
 
             // The default size is set first and then replaced by the caller's altura and largura,
@@ -527,6 +535,11 @@
 
             // Sets the title, colour and icon through the TipoMensagem setter.
             TipoMensagem = tpMensagemPar;
+            // The caller's title comes after the type, whose setter would overwrite it.
+            if (!string.IsNullOrEmpty(titulo))
+            {
+                Titulo = titulo;
+            }
 
             buttonTentar_n_.Visibility = Visibility.Collapsed;
             buttonFechar_n_.Visibility = Visibility.Visible;
